If a search's criteria cannot be turned into a catalog filter, two things go wrong. A search from the panel still opens and selects a new results tab, then shows the error in a message box. That tab stays behind with no results and no status. When the map of a followed tab moves, the same failure escapes from the extent handler into the host's event instead of being reported. A failed filter should leave no orphan tab, and a failed follow-map rerun should show as a search error on that tab.

In Search, the definition comes from the filter panel and RetrieveBBox asks the host for the extent. After that, a ServerBrowseInfo and a ResultsTabItem are created, the tab is added to tabControlResults and selected, and only then does RunSearch run. The filter is passed to RunSearch as an argument, definition.FilterDefinition.CreateFilter(), so it is evaluated after the tab already sits in the tab control. RunSearch has its own try/catch, but that only covers building and sending the request. A CreateFilter failure happens before RunSearch is entered, so it lands in Search's outer catch.

That catch shows a message box and does nothing else. Take a definition with some criterion the filter builder rejects. Today the user gets one new, selected tab that was never filled, probably with an empty results view and no status, and a message box on top of it. The tab cannot recover on its own: paging through it would call GetRecords with a filter that never existed. The only way out is for the user to close it.

The cause is simply the order of the steps. Building the filter right after RetrieveBBox fixes it. The extent the host sets during the synchronous Retrieve* handlers still reaches the filter, which is the point of the existing comment that RetrieveBBox is raised before CreateFilter. A failure then reaches the message box before any tab exists. With the same rejected criterion, the new order gives the message box and leaves the tab control exactly as it was. A valid definition behaves as today: one tab, the same filter object, the same RunSearch call.

I could instead remove the tab inside the catch. But that needs to know whether the tab was added yet, and it would briefly flash a tab that then vanishes. Reordering removes the cause rather than cleaning up after it. The catch comment already says that what arrives there comes from the steps before the request. I extend it to say the filter is built before a tab opens, so it stays true.

OnUpdateMapperBBox has a sharper form of the same problem. For a user move on a followed tab, it writes the new extent into the tab's definition, resets tab.ServerInfo.NextRecord to 1, and calls CreateFilter inline in the RunSearch call. Nothing there catches. The method is an event handler the host subscribes to its UpdateMapperBBox event, so a CreateFilter exception unwinds into the host's code while it is raising the event. It also leaves the tab showing records that no longer match its definition's extent.

Here the extent must be written before the filter is built, because the filter has to carry the moved area. So I keep that write first, build the filter inside its own try, and only then reset NextRecord and call RunSearch. On failure there is no message box. This path is triggered by map movement, and a dialog on every pan would be hostile. Instead the tab shows a page with the CBUC_PARALINEERROR heading and the exception message, and the status bar shows CBUC_ERRORINSEARCH, not busy. That matches how DisplayResults reports an errored search and how RunSearch reports its own failures on the tab. I leave out the "try another server" suggestions, because a filter that cannot be built is not a server problem. NextRecord keeps its old value on failure, since no new paging starts.

Edge cases: the Follow map conditions are untouched, so a tab with a request under way, an unchecked box or a different map window still does nothing. A successful rerun passes the same filter, output schema and async flag as before. The comments in that block move to sit with the steps they describe, because the paging reset now comes after the filter.

A test should cover both paths with a definition whose CreateFilter throws. Search should add no tab and show the message. OnUpdateMapperBBox with FromUserInteraction set, on a selected, idle, followed tab of the same window, should not throw, should show the error page with CBUC_ERRORINSEARCH, and should leave NextRecord as it was. With a valid definition, both paths should still issue exactly one request.

@@ -227,15 +227,28 @@
                 mapper.Equals(tab.SearchDefinition.FilterDefinition.MapperWindowInfo))
             {
                 SearchDefinition definition = tab.SearchDefinition;
-                // The new extent is written into the tab's own definition and paging restarts at
-                // record 1, so the same tab shows the first page of the moved area instead of a
-                // new tab opening.
+                // The new extent is written into the tab's own definition first, so the filter
+                // built from it carries the moved area.
                 definition.FilterDefinition.MapperWindowInfo.BBox = mapper.BBox;
+                IFilter filter;
+                try
+                {
+                    filter = definition.FilterDefinition.CreateFilter();
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside the host's event, so a definition that cannot become a
+                    // filter is shown on the tab as a failed search instead of escaping into the
+                    // host; paging is left as it was.
+                    tab.ResultsView.ShowMessage(MessagePage(Properties.Resources.CBUC_PARALINEERROR, ex.Message));
+                    tab.UpdateStatusBar(Properties.Resources.CBUC_ERRORINSEARCH, false);
+                    return;
+                }
+                // Paging restarts at record 1, so the same tab shows the first page of the moved
+                // area instead of a new tab opening; the request runs in the background with the
+                // server's default output schema.
                 tab.ServerInfo.NextRecord = 1;
-                // CreateFilter runs after the extent is updated, so the new filter carries the
-                // moved area; the request runs in the background with the server's default output
-                // schema.
-                RunSearch(tab, definition.ElementSet, definition.TypeNames, definition.Server.DefaultGetRecordsOutputSchema, definition.FilterDefinition.CreateFilter(), true);
+                RunSearch(tab, definition.ElementSet, definition.TypeNames, definition.Server.DefaultGetRecordsOutputSchema, filter, true);
             }
         }
 
@@ -322,6 +335,9 @@
                 // Raised before CreateFilter, so an extent that the host sets on the entry during
                 // the synchronous event handlers is in the filter.
                 RetrieveBBox(definition.FilterDefinition.MapperWindowInfo);
+                // Built before the tab opens, so a definition that cannot become a filter is
+                // reported in the message box below without leaving an empty tab behind.
+                IFilter filter = definition.FilterDefinition.CreateFilter();
                 // Each tab gets its own paging state; its page size is taken only here, so later
                 // edits to the page size box leave open tabs as they are.
                 ServerBrowseInfo serverInfo = new ServerBrowseInfo(definition.Server);
@@ -329,12 +345,13 @@
                 ResultsTabItem tab = new ResultsTabItem(this, serverInfo, definition);
                 tabControlResults.Items.Add(tab);
                 tabControlResults.SelectedItem = tab;
-                RunSearch(tab, definition.ElementSet, definition.TypeNames, definition.Server.DefaultGetRecordsOutputSchema, definition.FilterDefinition.CreateFilter(), true);
+                RunSearch(tab, definition.ElementSet, definition.TypeNames, definition.Server.DefaultGetRecordsOutputSchema, filter, true);
             }
             catch (Exception ex)
             {
                 // RunSearch catches request failures itself and shows them on the tab, so what
-                // arrives here comes from the steps before the request.
+                // arrives here comes from the steps before the request; the filter is built
+                // before a tab opens, so its failures leave no empty tab.
                 MessageBox.Show(ex.Message, Properties.Resources.CB_CATALOGBROWSER, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
